Changing both the title and the text of a business modifier takes two separate writes today. If the second write is refused, the modifier keeps a new title next to its old text, and the caller has to notice and repair that. Callers need one operation that sets both. If the text cannot be written, it should try to put the previous title back and still report the text error. A property write should also release its temporary native text when the native call itself throws. Otherwise, setting either property alone must behave as it does now.

A business modifier carries two strings, Title and TextValue, and each has its own setter. Both setters follow the same steps: call JAM.StartCall with "geometric_tol", convert the managed string with JAM.ToText, pass the pointer to the native function, free the pointer with JAM.TextFree, and throw NXException.Create(__result) when the status is not zero. Each setter is sound for a single value, but neither knows about the other.

The gap appears when a caller wants to change both strings. Suppose a modifier has the title "Old" and the text "A", and the caller assigns "New" to Title and then "B" to TextValue. If JA_BMOD_set_text_value returns, say, 5, the second assignment throws the exception built from 5. By then the title write has succeeded, so the modifier has the title "New" and, assuming a refused write changes nothing, the text "A". Nobody asked for that combination, and the exception says nothing about the title.

A caller can guard against this by remembering the old title and writing it back, but every caller would have to repeat that code and get the order of the steps right. The class owns both strings, so the operation belongs here. BusinessModifier is also the base of the list, URL and revision modifiers, and notes accept and symbols hand out arrays of the base type, so a public method on this class serves all of them without touching the subclasses.

I add SetTitleAndTextValue(string title, string textValue). It reads the current Title into previousTitle, assigns the new title, and then assigns the new text inside a try block. If the text assignment throws, the catch block assigns previousTitle back to Title and rethrows. With the same example, the status 5 still reaches the caller as the same kind of exception, but the modifier has the title "Old" and the text "A" again. When both writes succeed, the result is "New" and "B", exactly as two separate assignments give.

The order of the steps matters. The previous title is read before anything is written, so if that read throws, both strings are still as they were. If the title write fails, the exception leaves the method before the try block, and the text is never attempted. Only a failure of the text write happens after a successful change, so that is the only point where something has to be put back.

Restoring the title is itself a native write and can fail too. In that case I want the caller to see the error from the text write, because that is the cause, while the failed restore is only a consequence. The inner try therefore swallows any exception from the restore, and the bare throw in the outer catch block rethrows the original exception. The cost is that a caller cannot tell from the exception whether the title was put back. The guarantee is thus an attempt to restore, not a real transaction, and a caller who needs certainty can read Title after a failure.

I considered calling the native functions directly from the new method, with one JAM.StartCall in front of all the writes. The existing setters make one StartCall per native write, and I cannot assume that a single one may cover several. Going through the properties keeps that convention: the title write, the text write and the restore each make their own StartCall with "geometric_tol", so nothing about that check changes.

The second weakness lies in the setters themselves. The comment in the TextValue setter says that the buffer is released even when the set fails, and that holds for a nonzero status, because TextFree runs before the status check. It does not hold when the call itself throws, for instance with an EntryPointNotFoundException because the loaded libpmi lacks the function. Control then leaves the setter before TextFree, and the memory returned by ToText stays allocated. The new method depends on failed writes being cleaned up properly, so I want this settled in the same work.

A try/finally copied into both setters would fix it, but it would double a block that is already duplicated. Instead, a private WriteText takes the native function as a NativeTextSetter delegate together with the string. It converts the string, calls the function, frees the buffer in a finally block, and only then checks the status. Both native setters take a Tag and an IntPtr and return an int, so each of them matches the delegate without a wrapper. StartCall stays in the property setters, where it is visible beside the existing remarks about "geometric_tol".

For a single property the results stay the same. Assigning "B" to TextValue with status 0 converts, writes, frees and returns. With status 5 it converts, writes, frees and throws NXException.Create(5), in that same order. Only the path where the native call throws differs: the same exception still reaches the caller, but the buffer is freed first. The delegate adds a small allocation per write, which hardly matters next to a native call.

Null strings need no special treatment. WriteText hands its argument to JAM.ToText just as the setters do now, so a null title or text gets whatever treatment it gets today. If reading an unset title gives null, the restore passes that null on in the same way. Whether the native side treats this as clearing the title still has to be checked.

A test should set both strings together and read both back, then make the text write fail and check that the original title is back, that the text is unchanged and that the exception is the one from the text write. A case where the restore fails as well should show that the text error still comes through. It should also assign each property alone, once successfully and once with a nonzero status, to confirm that these paths are unaffected. Forcing a refused text write probably needs a modifier in a state that rejects changes, or a substitute for the native library.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// <para> This is the parent class of all businessmodifier classes.</para>
+    /// <para> The Title and the Text are written one at a time through their properties, or together
+    /// through SetTitleAndTextValue.</para>
     /// </summary>
     public class BusinessModifier : NXObject
     {
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// <para> Gets or sets the Text of Businessmodifier</para>
+        /// <para> Use SetTitleAndTextValue to change it together with the Title.</para>
         /// <para> Created in NX6.0.0.</para>
         /// </summary>
         ///  <returns>the Text of Businessmodifier</returns> 
@@ -57,18 +60,13 @@
                 // Every setter in this class passes "geometric_tol" to StartCall, unlike the
                 // getters.
                 JAM.StartCall("geometric_tol");
-                IntPtr valueNative = NXOpen.Utilities.JAM.ToText(value);
-                int __result = JA_BMOD_set_text_value(Tag, valueNative);
-                // The native copy is freed before the status check, so the buffer is released even
-                // when the set fails and an exception follows.
-                NXOpen.Utilities.JAM.TextFree(valueNative);
-                if (__result != 0)
-                    throw NXException.Create(__result);
+                WriteText(JA_BMOD_set_text_value, value);
             }
         }
 
         /// <summary>
         /// <para> Gets or sets the Title of Businessmodifier</para>
+        /// <para> Use SetTitleAndTextValue to change it together with the Text.</para>
         /// <para> Created in NX6.0.0.</para>
         /// </summary>
         ///  <returns>the Title of Businessmodifier </returns> 
@@ -89,15 +87,40 @@
             {
                 // Same pattern as TextValue: "geometric_tol" on write, nothing on read.
                 JAM.StartCall("geometric_tol");
-                IntPtr valueNative = NXOpen.Utilities.JAM.ToText(value);
-                int __result = JA_BMOD_set_title(Tag, valueNative);
-                // Freed before the status check so a failed set does not leak the native text.
-                NXOpen.Utilities.JAM.TextFree(valueNative);
-                if (__result != 0)
-                    throw NXException.Create(__result);
+                WriteText(JA_BMOD_set_title, value);
             }
         }
 
+
+        /// <summary>
+        /// <para> Sets the Title and the Text of Businessmodifier together. If the Text cannot be
+        /// written, the previous Title is put back where possible and the error is passed on.</para>
+        /// </summary>
+        /// <param name="title"> is the Title of Businessmodifier</param>
+        /// <param name="textValue"> is the Text of Businessmodifier</param>
+        public void SetTitleAndTextValue(string title, string textValue)
+        {
+            // Read before anything is written, so a failing read leaves both texts as they were.
+            string previousTitle = Title;
+            Title = title;
+            try
+            {
+                TextValue = textValue;
+            }
+            catch
+            {
+                try
+                {
+                    Title = previousTitle;
+                }
+                catch (Exception)
+                {
+                    // The failed text write is the error the caller has to see, so a failure to
+                    // put the title back must not replace it.
+                }
+                throw;
+            }
+        }
 
         [DllImport ("libpmi", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint="XJA_BMOD_get_text_value")]
         [SuppressUnmanagedCodeSecurity]
@@ -114,5 +137,31 @@
         [DllImport ("libpmi", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint="XJA_BMOD_set_title")]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_BMOD_set_title(Tag businessModifier, IntPtr title);
+
+        /// <summary>
+        /// Signature shared by the native functions that write one text of a BusinessModifier.
+        /// </summary>
+        private delegate int NativeTextSetter(Tag businessModifier, IntPtr text);
+
+        /// <summary>
+        /// Writes one text through the given native function. The property setter makes the
+        /// StartCall before it comes here.
+        /// </summary>
+        private void WriteText(NativeTextSetter setter, string text)
+        {
+            IntPtr textNative = NXOpen.Utilities.JAM.ToText(text);
+            int __result;
+            try
+            {
+                __result = setter(Tag, textNative);
+            }
+            finally
+            {
+                // Freed before the status check, and also when the native call itself throws.
+                NXOpen.Utilities.JAM.TextFree(textNative);
+            }
+            if (__result != 0)
+                throw NXException.Create(__result);
+        }
     }
 }
